Parameters that hide a field are reported only when they are assigned, so a method that merely reads such a parameter passes silently, although the reader may take it for the field. Add an opt-in boolean rule parameter, "readParameters", off by default, that reports those too.

In analyzeVariable, a formal parameter that shadows a field leads to AuditDIH.2 only if sv.assigned is true. An access that is not an lvalue marks the variable as used instead, and the condition for parameters ignores that mark. The information needed to report read-only shadowing is therefore already collected, but a project that wants the stricter check has no way to ask for it.

I make this a setting rather than a new default, because reading a parameter that is named like a field is the normal shape of a setter or an initialising constructor. Reporting it for everyone would flood existing users with messages. setParameters already reads "inherited" through registry.getBooleanValue, so "readParameters" follows the same pattern with false as its default. I also require sv.used instead of reporting every shadowing parameter once the option is on. A parameter that is never accessed, such as one in an abstract method, cannot be mistaken for the field in any expression.

Take a class with a field count and a method next(int count) that returns count + 1. Here used is true and assigned is false, so the present condition is false and no message appears. With the option on, the new condition is true and AuditDIH.2 is issued with the name count and the field, followed by the secondary AuditDIH.5 on the field. If the method does count = 0 instead, assigned is true and the message appears with either setting. A setter containing this.count = count is reported when the option is on, which is the price of opting in.

A test should pin down the read-only, assigned and untouched parameter under both settings, and also the case where the setting is absent. The branch for local variables comes first and keeps its condition. Two things still have to be checked elsewhere: the text of AuditDIH.2 should not claim that the parameter is assigned, and the new setting probably needs an entry wherever rule parameters are described to users.

@@ -71,11 +71,18 @@
                 this.field = field;
             }
         }
+        /// <summary>
+        /// Set from the "readParameters" parameter, default false. When true, a parameter that
+        /// shadows a field is reported even if it is only read and never assigned.
+        /// </summary>
+        private bool readParameters;
         public override void setParameters(IParameterRegistry registry)
         {
             // A missing parameter keeps the default true, so inherited fields are searched unless
             // this is turned off.
             includeInherited = registry.getBooleanValue("inherited", true);
+            // Off by default, because setters and constructors commonly read such parameters.
+            readParameters = registry.getBooleanValue("readParameters", false);
         }
         /// <summary>
         /// Only updates audit data that visitVariable attached; an access visited before its
@@ -89,8 +96,9 @@
                 DIH.ShadowingVariable sv = (DIH.ShadowingVariable)refer.getAuditData(java.lang.Class.FromType(typeof(DIH.ShadowingVariable)));
                 if (sv != null)
                 {
-                    // An lvalue access marks the variable as assigned, which is what makes a
-                    // shadowing parameter reportable; any other access only marks it used.
+                    // An lvalue access marks the variable as assigned, which always makes a
+                    // shadowing parameter reportable; any other access only marks it used, which
+                    // does so only when readParameters is set.
                     if (expr.isLValue())
                         sv.assigned = true;
                     else
@@ -271,8 +279,9 @@
         /// <summary>
         /// A shadowing local variable is reported when the field's last recorded use lies in
         /// another method than the variable, including when usedIn is null because the field was
-        /// never accessed. A shadowing parameter is reported only when it was assigned: a parameter
-        /// x hiding field x that is only read yields no message.
+        /// never accessed. A shadowing parameter is reported when it was assigned. A parameter x
+        /// hiding field x that is only read yields a message only when readParameters is set, and
+        /// one that is never accessed yields none.
         /// </summary>
         public override void analyzeVariable(AptVariable var)
         {
@@ -284,7 +293,7 @@
                 if (var.isLocalVariable() && sv.shadowedField.usedIn != var.getDeclaringMethod())
                     msg = message(var, "AuditDIH.1", new Object[] { var.getName(), sv.shadowedField.field });
                 else
-                    if (var.isFormalParameter() && sv.assigned)
+                    if (var.isFormalParameter() && (sv.assigned || (readParameters && sv.used)))
                         msg = message(var, "AuditDIH.2", new Object[] { var.getName(), sv.shadowedField.field });
                 if (msg != null)
                     message(msg, sv.shadowedField.field, "AuditDIH.5", new Object[] { sv.shadowedField.field });
